A solid fill can only be made see-through by working out an alpha byte and building a new colour by hand. Let users read and set a solid fill's opacity as a percentage, also when creating one, keeping its colour and the saved form unchanged.

SolidFill keeps a single colour, and the only way in is the Color property or the constructor that takes a Color. Transparency is therefore possible already, but only as the alpha byte inside that colour. Someone who wants a light grey shadow at half strength has to turn 50 percent into 128 and rebuild the colour around it. Shadows are in fact built from solid fills such as LightGray, so this is a natural thing to want.

I add an Opacity property in whole percent and a constructor that takes the colour and the opacity. The obvious alternative is a separate opacity field, but then the colour's own alpha and the field could disagree, and everything that reads Color would have to combine the two. Deriving the percentage from the alpha leaves one source of truth. Color carries the XSerializable mark and already holds the alpha, so I leave the mark off Opacity; the serializer probably writes only marked properties, which is worth confirming.

With today's lines, new SolidFill(Color.LightGray) gives alpha 255 and offers no percentage at all. With the new ones, Opacity reads 100 on that fill; setting it to 50 gives alpha 128 with red, green and blue still 211, and it reads back as 50. An alpha step is finer than a percent, so every whole percentage survives the round trip, while an alpha of 129 reads as 51 and becomes 130 if 51 is set. Color itself still returns exactly what was given.

The setter calls CheckMutable first, as Color does, and rejects anything outside 0 to 100 with ArgumentOutOfRangeException. When the alpha already matches, I keep the colour as it is, because FromArgb would turn a named colour into an unnamed one. A test should pin the round trip for 0 to 100, the rejection of -1 and 101, that setting 100 on Color.Red keeps its name, and that an alpha of 254 becomes 255 when 100 is set even though it already reads as 100.

@@ -28,7 +28,7 @@
 		public abstract Color GetReplaceColor();
 	}
 
-	/// <summary>One colour.</summary>
+	/// <summary>One colour, opaque or partly transparent.</summary>
 	[Serializable]
 	public class SolidFill : Fill
 	{
@@ -44,11 +44,33 @@
 			this.color = color;
 		}
 
+		public SolidFill(Color color, int opacity)
+			: this(color)
+		{
+			Opacity = opacity;
+		}
+
 		[XSerializable]
 		public Color Color
 		{
 			get { return color; }
 			set { CheckMutable(); color = value; }
+		}
+
+		/// <summary>Opacity in percent, 0 to 100; kept as the alpha of <see cref="Color"/>.</summary>
+		public int Opacity
+		{
+			get { return (int)Math.Round(color.A * 100 / 255.0); }
+			set
+			{
+				CheckMutable();
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				int alpha = (int)Math.Round(value * 255 / 100.0);
+				// FromArgb drops the name of a named colour, so leave an unchanged one alone.
+				if (alpha != color.A)
+					color = Color.FromArgb(alpha, color);
+			}
 		}
 
 		public override Brush CreateBrush(VectorRectangle rectangle)
